Surge protective device rows sometimes get an evaluation that means nothing. When the lower voltage limit is greater than the upper one, every reading is marked negative, although the fault lies in the limits and not in the device. When the voltage type is a number other than 0 or 1, no evaluation is produced at all, so an earlier verdict can stay next to data it no longer fits. In both cases the evaluation should come out empty, as it already does when a limit is missing. Rows with sensible limits and a known voltage type must keep their present results.

The grading step takes a voltage type, a reading and two limits, and records an intermediate code: "1" for within the limits, "2" for outside them, "0" for a row that cannot be judged. The comment at the top of the file says how these end up: positive text, negative text or an empty string. So the class already has a way of saying "no verdict", and the question is only whether every row that deserves it gets it. Two kinds of row do not.

The first is a row with its limits the wrong way round. The present condition asks for the reading to be at most UcMAX and at least UcMIN, and anything failing that falls into the branch that adds "2". If UcMIN is greater than UcMAX, no number can satisfy both halves, so the answer is "2" whatever was measured. Take UType 0, UcAC 230, UcMIN 250 and UcMAX 200: 230 is not at most 200, so the code is "2" and the row is shown as negative. In a protection protocol that condemns a device on the strength of a typing mistake.

The second is a UType that parses as a number but is neither zero nor one. The outer check accepts any decimal, the two inner branches cover 0 and 1, and nothing follows them. With UType 2 the code passes through without adding an evaluation. A UType that is not numeric does get "0" from the outer else, so today a plainly bad value is handled better than a bad number. The entry is simply absent from the edited data, which probably means that the row keeps whatever evaluation it was last given. That is worse than an empty cell, because the old verdict was reached for a different kind of voltage.

For reversed limits I considered swapping the two values and grading against the range that results. I decide against it. It guesses what the user meant, and the likelier mistake may be one wrong digit in one of the limits, in which case the swapped range is just as wrong and now produces a confident answer. An empty evaluation claims nothing, and it matches what happens when a limit is missing altogether. Throwing an exception would also be out of proportion for something that can happen halfway through typing a pair of limits.

The AC and DC branches hold the same comparison twice, differing only in which reading they use. Putting the new limit check into both would mean two copies of a rule that must never drift apart. I therefore move the comparison into one small private method that takes the reading and the two limits and returns the code, and each branch passes its own reading. The check that all three values are decimals moves with it, so a missing reading or limit still gives "0" for either type. For an unknown UType I add a final else that records "0" as well.

One detail deserves care. The evaluation goes into a dictionary of objects, and a comparison of an object with a string literal in C# is by reference, not by content. Returning the codes as plain literals keeps such a comparison working, because equal literals are interned to the same instance. A code put together at run time would not be safe there, so I leave a short comment on the method saying so.

The order check has to be strict. Equal limits are unusual but consistent: with UcMIN and UcMAX both 230, a reading of 230 is within them and should still give "1", while 231 should give "2". Only a lower limit actually greater than the upper one counts as unusable. The inclusive comparison at both ends stays as it is.

With the new lines, the earlier example of 230 against 250 and 200 stops at the order check and returns "0", so the evaluation comes out empty. The ordinary case from the existing comment, 230 between 200 and 250, passes that check and returns "1" as it does now. UType 2 with any reading now records "0" instead of leaving the entry out.

That last point is the one a caller can notice: the edited data now contains an evaluation entry where it had none. The table is constructed with only a record identifier, both by the base class and by the R43 form, and nothing about that construction changes. The comment describing other UType numbers becomes false and is rewritten, and the summary at the top gains a sentence on both cases.

Tests should pin reversed limits for UType 0 and for UType 1, equal limits with a reading on and off the value, and readings exactly at each end of a normal range. They should also start from a row holding a positive evaluation, change its UType to 2, and check that the evaluation is present and empty. A missing limit giving an empty evaluation is worth keeping beside these, since that check now lives in the shared method.

@@ -4,7 +4,8 @@
  * then encodes the voltage type as "0" or "1", moves a DC reading to UcDc and derives SPDType from
  * the notification present. CalculateField checks CanCalculateRow, then CalculateOcena gathers
  * UcAC, UcDC, UcMAX, UcMIN and UType from the edited data or from ValueNeed for the stored row.
- * UType picks whether the AC or the DC reading is compared with the limits. The intermediate code
+ * UType picks whether the AC or the DC reading is compared with the limits. Limits in reversed
+ * order and a UType number other than 0 or 1 give no verdict. The intermediate code
  * "1", "2" or "0" is finally replaced by localized positive text, negative text or an empty
  * string. Any exception during the calculation is logged rather than rethrown.
  */
@@ -98,6 +99,27 @@
             }
         }
 
+        // Returns the intermediate evaluation code of one reading: "1" within the limits, "2"
+        // outside them and "0" when it cannot be graded. The codes have to stay literals, because
+        // CalculateOcena later compares them as objects.
+        private static string GradeReading(object reading, object min, object max)
+        {
+            if (!(reading is decimal) || !(min is decimal) || !(max is decimal))
+            {
+                return "0";
+            }
+            // No voltage fits between reversed limits, so they say nothing about the device.
+            if ((decimal)min > (decimal)max)
+            {
+                return "0";
+            }
+            if ((decimal)reading <= (decimal)max && (decimal)reading >= (decimal)min)
+            {
+                return "1";
+            }
+            return "2";
+        }
+
         private void CalculateOcena(int rowIndex, Dictionary<string, object> dane)
         {
             object uCac = null, uCdc = null, uCMax = null, uCmin = null, uTyp = null;
@@ -228,47 +250,22 @@
                 dane.Remove(SpecyficzneKolumny.ColumnOcena);
                 // UType 0 compares UcAC and UType 1 compares UcDC, both inclusive between UcMIN
                 // and UcMAX. Example: UType 0 with UcAC 230, UcMIN 200 and UcMAX 250 gives "1".
-                // Any other UType number adds no evaluation, so the final block below is skipped.
+                // Any other UType number names no reading to compare and records "0", so that an
+                // evaluation made for an earlier UType is not left standing.
                 if (uTyp is decimal)
                 {
                     if ((decimal)uTyp == decimal.Zero)
                     {
-                        if (uCac is decimal && uCMax is decimal && uCmin is decimal)
-                        {
-                            if ((decimal)uCac <= (decimal)uCMax && (decimal)uCac >= (decimal)uCmin)
-                            {
-                                dane.Add(SpecyficzneKolumny.ColumnOcena, "1");
-                            }
-                            else
-                            {
-                                dane.Add(SpecyficzneKolumny.ColumnOcena, "2");
-                            }
-
-                        }
-                        else
-                        {
-                            dane.Add(SpecyficzneKolumny.ColumnOcena, "0");
-                        }
+                        dane.Add(SpecyficzneKolumny.ColumnOcena, GradeReading(uCac, uCmin, uCMax));
                     }
                     // jest prąd stały
                     else if ((decimal)uTyp == decimal.One)
                     {
-                        if (uCdc is decimal && uCMax is decimal && uCmin is decimal)
-                        {
-                            if ((decimal)uCdc <= (decimal)uCMax && (decimal)uCdc >= (decimal)uCmin)
-                            {
-                                dane.Add(SpecyficzneKolumny.ColumnOcena, "1");
-                            }
-                            else
-                            {
-                                dane.Add(SpecyficzneKolumny.ColumnOcena, "2");
-                            }
-
-                        }
-                        else
-                        {
-                            dane.Add(SpecyficzneKolumny.ColumnOcena, "0");
-                        }
+                        dane.Add(SpecyficzneKolumny.ColumnOcena, GradeReading(uCdc, uCmin, uCMax));
+                    }
+                    else
+                    {
+                        dane.Add(SpecyficzneKolumny.ColumnOcena, "0");
                     }
                 }
                 else
